The kill-acknowledgement checks claim more than they test. The comments say the host confirms a kill "exactly once" and "only once", and one test's name promises that wrong acknowledgements are ignored. Yet every acknowledgement is handed over a single time, and the only wrong one tried is the right message from a foreign sender. A host that confirmed the same kill on every arrival would still pass. So would one that took any acknowledgement from the client as a kill. The tests should really pin down both rules: a repeat confirms nothing more, and an acknowledgement of a hit that did not kill confirms nothing.

The two hunted tests share one setup. `Hunted` reroutes the client's outgoing traffic so that anything whose name contains `.KillAck.` lands in the `acks` list. Everything else goes straight to the host's `Receive`. The test decides when, and from which sender, the host gets those acknowledgements. That is a good harness for testing how the host treats acknowledgements. The tests only use a small part of it.

In `AHitOnTheClientsPlayerIsTakenThereAndItsKillIsConfirmedOnTheHost`, every held acknowledgement is passed to the host once, as sender 1. After a tenth of a second the test asserts one `JQ_KILL_CONFIRMED` line. It then waits for `JQ_KILL_PLAYED` and checks that the host's remote copy still has 100 health. The comment says the kill is confirmed "exactly once". But nothing is ever delivered a second time, so the test only shows that at least one and at most one confirmation came from one round of delivery. Suppose a host logged a confirmation each time a kill acknowledgement arrived. It would give 1 here and pass, and a duplicated network message would then play the kill twice.

`ForeignSendersRepeatedSerialsAndWrongAcknowledgementsAreIgnored` handles damage messages carefully. It replays the same serial and expects health to stay at 50. It raises the serial by one, sends it from sender 2, and again expects 50. The acknowledgement half is thinner. It takes `acks.Last()` and asserts that its byte at offset 4 reads as true. It hands that to the host from sender 2 and expects 0 confirmations, then hands it over from sender 1 and expects 1. The comment ends "and only once", but the message is never repeated, so "only once" is asserted and never exercised.

The other half of the test's name, wrong acknowledgements, is also covered only by the foreign-sender case. The test already shows that the byte at offset 4 separates kill acknowledgements from others: it asserts the flag is true for the last one. The acknowledgements before it, which report earlier hits that did not kill, are never shown to the host on their own. In the first test they only ever arrive together with the kill acknowledgement. So a host that confirmed a kill on any acknowledgement from sender 1, flag or not, and then stopped after one confirmation per player, would give exactly 1 in both tests and pass both.

There are two rules to pin down. The first is that handing the same kill acknowledgement over again, from the right sender or a foreign one, leaves the confirmed count where it is. The second is that acknowledgements whose flag at offset 4 is false confirm nothing, even from sender 1. Both tests need to assert these, and they belong where the existing acknowledgement checks already stand, not in a new test. A new test would pay the whole cost of `Hunted` and the waits that follow it again: up to eight seconds for the first hit and twenty for the death.

Each of these checks has the same shape: receive on the host, run a tenth of a second, count `JQ_KILL_CONFIRMED`. The foreign-sender test already spells this out twice inline, and the new cases would add four or five more. I will put this step into one small static helper next to `Count`. It takes the lobby, the host, the channel, the sender and the bytes, and returns the confirmed count. Each check then reads as a single `Assert.Equal` with the expected number, and the run after delivery cannot be forgotten in one place and not another.

The helper is called with the dynamic host, so the call is bound at runtime and its result is dynamic. `Assert.Equal(1, Count(host, ...))` already works this way in both tests. Inside the helper, returning `Count(host, ...)` from an `int` method converts the dynamic result implicitly. Nothing new is needed there, and `Where` comes from the same LINQ the file already uses for `Count`, `Any`, `First` and `Last`.

In the first test, the redelivery goes at the end, after `JQ_KILL_PLAYED` has appeared and the remote health check has run. That is the sharper moment to test. Once the kill has played, the host might have dropped whatever records the confirmation, and a repeat at that point must still not start a second one. Each held acknowledgement is handed over again as sender 1, and after each one the count must still be 1. If every held acknowledgement is delivered again, then any non-kill acknowledgements among them are covered here too, at no extra cost.

In the foreign-sender test, the order of deliveries matters. First, every held acknowledgement whose byte at offset 4 is false goes to the host from sender 1, and the count must stay 0 after each. Next comes the existing case, the kill acknowledgement from sender 2, which must still give 0. Then the kill acknowledgement from sender 1 must give 1. After that, the same acknowledgement from sender 1 again, and from sender 2 again, must both leave it at 1. The non-kill deliveries come first on purpose: if one of them confirmed the kill early, the count would read 1 before the genuine acknowledgement arrives, and the assertion would show exactly which delivery was at fault.

Here is what the present and new lines give for that test. Take a host that confirms once per player on any sender-1 acknowledgement. Today the test delivers only the kill acknowledgement from sender 2 (count 0) and then from sender 1 (count 1), so it passes. Under the new lines, the non-kill acknowledgement from the first hit, which left health at 50, arrives first from sender 1. That host logs a confirmation, the count reads 1 where 0 is expected, and the test fails. Now take a host that confirms on every arrival from sender 1. Today it also ends at 1 and passes. Under the new lines, the second sender-1 delivery takes the count to 2 where 1 is expected.

One edge case is a client that only ever sends acknowledgements with the flag set. Then the filter over `acks` yields nothing and the non-kill loop does no work. That is acceptable: the check adds nothing in that case, but it also cannot fail for the wrong reason. I am not adding a case that changes the first four bytes of an acknowledgement. For damage, the test states that those bytes are the serial, but for acknowledgements it only states the meaning of offset 4. A guess about what a changed leading word should do would test my assumption, not the host.

The damage half of the foreign-sender test stays as it is, and so does the `acks.Last()` selection with its assertion on offset 4. The sender-2 and sender-1 checks keep their expected values of 0 and 1. They now go through the helper, so the run of a tenth of a second after each delivery happens exactly as it did inline. The comments next to them are updated so that "only once" describes the repeated deliveries that now follow, and the first test's comment says the redelivery confirms nothing more.

Every new expectation is either 0 or 1, tied to a delivery that the comments already say should be ignored or counted once. No existing assertion is loosened or removed, the harness in `Hunted` is untouched, and the extra runs add well under a second to tests that already wait many seconds.

@@ -27,6 +27,15 @@
     /// Counts the log lines on one peer that contain the tag.
     /// </summary>
     static int Count(dynamic peer, string tag) => ((string[])peer.Log).Count(l => l.Contains(tag));
+    /// <summary>
+    /// Hands one message to the host as coming from the given sender, runs a tenth of a second and
+    /// returns how many kills the host has confirmed so far.
+    /// </summary>
+    static int Confirmed(Lobby lobby, dynamic host, string channel, ulong from, byte[] bytes)
+    {
+        host.Network.Receive(channel, from, bytes); lobby.Run(.1f);
+        return Count(host, "JQ_KILL_CONFIRMED");
+    }
 
     [Fact]
     public void TheClientsQueenFollowsTheHostsSnapshotsAndShakesWithItsCharge()
@@ -101,6 +110,9 @@
         // The host's copy of that player keeps 100 health, because the damage was taken only on
         // the client.
         Assert.Equal(100, (int)host.Remote.health);
+        // Handing every acknowledgement over again as sender 1, once the kill has played, confirms
+        // nothing more.
+        foreach (var (name, bytes) in acks) Assert.Equal(1, Confirmed(lobby, host, name, 1UL, bytes));
     }
 
     [Fact]
@@ -125,11 +137,16 @@
         var (ackChannel, ack) = acks.Last();
         // The byte at offset 4, read as a bool, is true for this acknowledgement.
         Assert.True(BitConverter.ToBoolean(ack, 4));
-        host.Network.Receive(ackChannel, 2UL, ack); lobby.Run(.1f);
-        Assert.Equal(0, Count(host, "JQ_KILL_CONFIRMED"));
-        // Only from sender 1 is it confirmed, and only once.
-        host.Network.Receive(ackChannel, 1UL, ack); lobby.Run(.1f);
-        Assert.Equal(1, Count(host, "JQ_KILL_CONFIRMED"));
+        // Acknowledgements whose byte at offset 4 is false report hits that did not kill; handed
+        // over from sender 1 itself, each of them confirms nothing.
+        foreach (var (name, bytes) in acks.Where(a => !BitConverter.ToBoolean(a.bytes, 4)))
+            Assert.Equal(0, Confirmed(lobby, host, name, 1UL, bytes));
+        Assert.Equal(0, Confirmed(lobby, host, ackChannel, 2UL, ack));
+        // Only from sender 1 is it confirmed, and only once: handing it over again, from sender 1
+        // or from sender 2, confirms nothing more.
+        Assert.Equal(1, Confirmed(lobby, host, ackChannel, 1UL, ack));
+        Assert.Equal(1, Confirmed(lobby, host, ackChannel, 1UL, ack));
+        Assert.Equal(1, Confirmed(lobby, host, ackChannel, 2UL, ack));
     }
 }
 
